Make the site and role selections in the site configuration model stay true to their lists. Today, switching to another site leaves the previous site's roles selected, and a site or role that has left its list stays selected. A role can then be assigned to, or taken from, a site that does not hold it. A selection should always be an item currently in its list, or nothing. A role that the new site holds in the same list may stay selected. Emptying the site list clears all three selections, and bound views must be notified whenever this alters a selection.

The header comment states the rule I want: a selection holds an item from its list or null. The present code honours it only at the instant a setter runs. Each private setter looks the id up once and stores what it finds, and nothing looks again when the surroundings change. Two kinds of change matter here: the selected site becoming a different one, and the contents of a list changing under a selection.

The first kind is the most visible. SetSelectedSite stores the new site and raises SelectedSiteId, and that is all. Take site 1 with role 3 among its AvailableRoles, and site 2 whose AvailableRoles hold only role 5. I select site 1, then role 3, then site 2. Under the present lines SelectedAvailableRoleId still answers 3, although site 2 has no such available role. Setting the site to null is no better: role 3 stays selected with no site at all, which contradicts the header's remark that both role selections become null in that case.

This matters because the facade's AssignSelectedRole takes SelectedAvailableRole and passes it to AssignRole together with SelectedSite. It relies on the two belonging together, and the model is the place that can guarantee it. A view that rewrites the role after every site switch probably hides the problem in everyday use, but the model should not depend on that.

The second kind concerns the site itself. The early return compares ids, so if site 2 is selected and its entry in Sites is replaced by a fresh instance with Id 2, setting 2 again returns at once and the old instance remains. Its role lists are then no longer the ones in Sites. Comparing instances fixes that and keeps the useful part: choosing the same site object twice still raises nothing, and going from no site to an unknown id still notifies, because the check still requires a selected site first.

For the site switch I consider simply clearing both roles. I prefer to look the current role ids up again in the new site's lists. If site 2 also has role 3 available, the user keeps the selection, which is what the getter returns today in that case; if it does not, the result is null. With the example above, SelectedAvailableRoleId becomes null after the switch to site 2. Both role fields are settled before any notification goes out, so a listener reacting to SelectedSiteId never reads a role left over from the previous site.

For list changes, BindingList already raises ListChanged, so the model can listen rather than ask every caller to tidy up. Sites has no setter, so one subscription in the constructor covers it. Its handler passes the selected site's own Id back through SetSelectedSite: if the same instance is found, the early return makes it silent; if another instance has that Id, it is adopted; if none has it, the selection and both roles go to null.

The role lists are less simple, because AvailableRoles and AssignedRoles have public setters and a whole list can be swapped on a selected site. If the model subscribed straight to the lists, it would go on listening to a discarded one. I therefore let SiteModel watch its own lists, move the subscription when a list is replaced, and raise a single internal event for either cause. The model only has to attach to the selected site and detach from the previous one. The setters still accept null, since they accept it now.

When that event arrives, the model looks each selected role up again and goes through the normal setter only if the answer differs from what it holds. Adding an unrelated role therefore raises nothing. Removing role 3 from AvailableRoles while it is selected turns SelectedAvailableRoleId from 3 into null and raises the notification once; under the present lines it stays 3.

The lookups now share one helper that returns null for a missing id or a missing list. This has one small side effect: selecting a role on a site whose list has been set to null gives null instead of an exception from FirstOrDefault. I accept that, because switching to such a site works today and must not start to throw merely because the roles are looked up again.

The existing callers fit. AssignSelectedRole reads the role into a local before AssignRole moves it, then sets both selections itself, so it ends with the same values and at most sees an additional notification in between. Deleting a site works out the index first, removes the site, and then sets SelectedSite; the selection may pass through null on the way, but the final assignment is unchanged.

Loading needs one check. The facade calls Sites.Clear(), and from then on SelectedSite is null, where it used to keep pointing at an object no longer in the list. Adding a site with the same Id later does not bring the selection back. If a screen expects the site to survive a reload, it has to remember the id and set it afterwards. I still think null is the honest answer, since the old object would take role assignments that never reach the reloaded list.

Tests should pin down the switch from site 1 to site 2 both with and without role 3 in the second site, and the switch to null. They should also cover removing a selected role, replacing a role list on the selected site and then changing the new list, clearing Sites, and replacing a site with another instance of the same Id. On notifications, selecting the same instance again should raise none, a real site change should raise all three ids, and a role added to a site that is no longer selected should leave the model silent.

@@ -3,8 +3,11 @@
  * within that site one available role and one assigned role. Each selection is stored as an object
  * but set by id. Both the id setter and the object setter lead into one private method that looks
  * the id up, so a selection holds an item from its list or null. The role lookups search the
- * selected site's lists, so with no site selected both role selections become null.
+ * selected site's lists, so with no site selected both role selections become null. The selections
+ * are looked up again when the selected site, the site list or one of the selected site's role
+ * lists changes, so an item that has left its list does not stay selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,13 +27,41 @@
                 AssignedRoles = new BindingList<SelectListItem>();
             }
 
-            public BindingList<SelectListItem> AvailableRoles { get; set; }
-            public BindingList<SelectListItem> AssignedRoles { get; set; }
+            /// <summary>
+            /// Raised when the content of either role list changes or a list is replaced.
+            /// </summary>
+            internal event EventHandler RolesChanged;
+
+            private BindingList<SelectListItem> _availableRoles = null;
+            public BindingList<SelectListItem> AvailableRoles
+            {
+                get => _availableRoles;
+                set => SetRoleList(ref _availableRoles, value);
+            }
+
+            private BindingList<SelectListItem> _assignedRoles = null;
+            public BindingList<SelectListItem> AssignedRoles
+            {
+                get => _assignedRoles;
+                set => SetRoleList(ref _assignedRoles, value);
+            }
+
+            private void SetRoleList(ref BindingList<SelectListItem> current, BindingList<SelectListItem> roles)
+            {
+                if (current != null)
+                    current.ListChanged -= OnRoleListChanged;
+                current = roles;
+                if (current != null)
+                    current.ListChanged += OnRoleListChanged;
+                RolesChanged?.Invoke(this, EventArgs.Empty);
+            }
+            private void OnRoleListChanged(object sender, ListChangedEventArgs e) => RolesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public SiteConfigurationModel()
         {
             Sites = new BindingList<SiteModel>();
+            Sites.ListChanged += OnSitesListChanged;
             Roles = new List<SelectListItem>();
         }
 
@@ -53,13 +84,41 @@
         private void SetSelectedSite(int? selSiteId)
         {
             var newVal = selSiteId == null ? null : this.Sites.FirstOrDefault(item => item.Id == selSiteId);
-            // Returns early only when a site is already selected and the new id matches it.
-            // Example: with site 2 selected, setting 2 again raises nothing, while going from no
-            // site to an unknown id still notifies.
-            if (_selectedSite != null && _selectedSite.Id == newVal?.Id)
+            // Returns early only when the very same site instance is already selected.
+            // Example: with site 2 selected, setting 2 again raises nothing unless Sites now holds
+            // another instance with Id 2. Going from no site to an unknown id still notifies.
+            if (_selectedSite != null && ReferenceEquals(_selectedSite, newVal))
                 return; // No change
+            if (_selectedSite != null)
+                _selectedSite.RolesChanged -= OnSelectedSiteRolesChanged;
             _selectedSite = newVal;
+            if (_selectedSite != null)
+                _selectedSite.RolesChanged += OnSelectedSiteRolesChanged;
+
+            // A role stays selected only if the new site has it in the same list. Both roles are
+            // settled before the first notification, so listeners never see the old site's roles.
+            _selectedAvailableRole = FindRole(_selectedSite?.AvailableRoles, SelectedAvailableRoleId);
+            _selectedAssignedRole = FindRole(_selectedSite?.AssignedRoles, SelectedAssignedRoleId);
             NotifyPropertyChanged("SelectedSiteId");
+            NotifyPropertyChanged("SelectedAvailableRoleId");
+            NotifyPropertyChanged("SelectedAssignedRoleId");
+        }
+        private void OnSitesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_selectedSite != null)
+                SetSelectedSite(_selectedSite.Id);
+        }
+        private void OnSelectedSiteRolesChanged(object sender, EventArgs e)
+        {
+            // Only a selection that no longer matches its list is set again and notified.
+            if (FindRole(_selectedSite.AvailableRoles, SelectedAvailableRoleId) != _selectedAvailableRole)
+                SetSelectedAvailableRoleId(SelectedAvailableRoleId);
+            if (FindRole(_selectedSite.AssignedRoles, SelectedAssignedRoleId) != _selectedAssignedRole)
+                SetSelectedAssignedRoleId(SelectedAssignedRoleId);
+        }
+        private static SelectListItem FindRole(BindingList<SelectListItem> roles, int? roleId)
+        {
+            return roleId.HasValue ? roles?.FirstOrDefault(item => item.Id == roleId) : null;
         }
 
 
@@ -73,12 +132,7 @@
         {
             // Example: with a site whose AvailableRoles hold ids 3 and 5, id 5 selects that item
             // and id 7 yields null. The notification is raised every time.
-            if (_selectedSite == null || !selRoleId.HasValue)
-                _selectedAvailableRole = null;
-            else
-            {
-                _selectedAvailableRole = SelectedSite.AvailableRoles.FirstOrDefault(item => item.Id == selRoleId);
-            }
+            _selectedAvailableRole = FindRole(_selectedSite?.AvailableRoles, selRoleId);
             NotifyPropertyChanged("SelectedAvailableRoleId");
         }
 
@@ -96,12 +150,7 @@
         }
         private void SetSelectedAssignedRoleId(int? selRoleId)
         {
-            if (_selectedSite == null || !selRoleId.HasValue)
-                _selectedAssignedRole = null;
-            else
-            {
-                _selectedAssignedRole = _selectedSite.AssignedRoles.FirstOrDefault(item => item.Id == selRoleId);
-            }
+            _selectedAssignedRole = FindRole(_selectedSite?.AssignedRoles, selRoleId);
             NotifyPropertyChanged("SelectedAssignedRoleId");
         }
 
